Opening a format edit model with nothing selected picks the format manager from the last requested add type, even when the model states its own type. The wrong manager, or an error, can result. A supplied model's type should decide whenever the selection gives none.

CreateViewModel takes both a selected object and an optional IFormatEdit model, yet it works out the type from the selection alone. With a null selection it reads TypeToAdd, and with a selection that is not an IFormatView it ends up with null. The model is only handed on to the manager found afterwards, so its own Type never influences which manager that is. TypeToAdd describes an add request, not the model in hand, so it can be empty or left over from an earlier add.

Suppose selected is null, model.Type is "B" and TypeToAdd is "A". Today GetManager is asked for "A", and that manager's editor receives a model of type "B". If TypeToAdd is null instead, GetManager receives null although the model plainly says "B". With the new order both cases ask for "B". A copied format is probably the usual way to arrive here with a model and no selection, though the base class would have to be checked to confirm that.

I keep the selection first, since an IFormatView with a usable type already gives the right answer and should go on doing so. The model comes next, and TypeToAdd last, only when nothing is selected. Putting TypeToAdd ahead of the model would keep the fault, and having callers set TypeToAdd before passing a model would make them maintain state that the model already carries. A blank model type counts as no answer, so a new model without a type still falls back to the requested one.

A selection that is not an IFormatView, with no typed model, must still not borrow TypeToAdd, hence the null check on selected. Tests should pin that case, the "A" and "B" case, a plain add with no model, and an IFormatView selection whose type wins over the model's. The summary on AddModuleFilter also needs narrowing, because a null selection alone no longer means TypeToAdd is read.

@@ -123,7 +123,8 @@
 
         /// <summary>
         /// Reached through the content control's add delegate; the type must be stored before
-        /// PerformAddNew because CreateViewModel reads TypeToAdd when nothing is selected.
+        /// PerformAddNew because CreateViewModel reads TypeToAdd when nothing is selected and no
+        /// model with a type of its own is passed.
         /// </summary>
         public void AddModuleFilter(string typeToAdd)
         {
@@ -169,9 +170,18 @@
         // Override to create a new concrete view model in the concrete editor
         protected override IFormatEditViewModel CreateViewModel(IWin911BusinessObject selected, IFormatEdit model = null)
         {
-            // With no selection the item is new, so the type comes from TypeToAdd; otherwise it is
-            // the selected IFormatView's Type, or null when the selection is not an IFormatView.
-            string selectedType = selected == null ? TypeToAdd : (selected as IFormatView)?.Type;
+            // The selected IFormatView's Type comes first. When the selection gives no type, a
+            // supplied model knows its own, and TypeToAdd may belong to an earlier add.
+            string selectedType = (selected as IFormatView)?.Type;
+            if (string.IsNullOrWhiteSpace(selectedType))
+            {
+                selectedType = model?.Type;
+            }
+            // TypeToAdd only describes a new item, so it is never used for an existing selection.
+            if (selected == null && string.IsNullOrWhiteSpace(selectedType))
+            {
+                selectedType = TypeToAdd;
+            }
 
             var manager = GetManager(selectedType);
             // Returns null when no manager matches, after GetManager has already shown an error
